The chapter and level requests in JiBanNet interfere with each other when one is sent before the previous reply has arrived. The reply to the earlier request is read as if it belonged to the later one, so its caller may never hear back, and another caller can be handed data it did not ask for. Each reply should be handled as the kind of request it answers and should reach that request's own callback once, assuming replies arrive in sending order. A reply with no outstanding request should do nothing beyond the base handling. Public method signatures and messages to the server must stay unchanged.

The class keeps its idea of what it is waiting for in three fields: type, mCallBack and mCallBackObj. Every Request method overwrites type and one of the callbacks just before it calls Access, and Read switches on whatever type holds when a reply comes in. That works only while there is never more than one request in flight. With two, the second overwrites what the first needs, and nothing remains that says how to read the first reply.

The level info and fight requests make this worse because they share mCallBackObj. Say RequestJiBanChapterLevelInfo("1", A) is followed at once by RequestJiBanFightData("1", "2", "5", B). By the time the first reply arrives, type is 3 and mCallBackObj is B. If that reply is the plain string "3", it goes to case 3, whose own comment says only array replies reach the callback, so it is dropped and A is never called. The fight array then reaches B. With the requests remembered in order, the first reply is read as level info and A receives "3", and the second is read as fight data and B receives the array.

The chapter pass list can be damaged rather than merely lost. If a fight request is followed by RequestJiBanInitInfo before the fight reply is in, type is 1 when the fight array arrives. It passes the ErlArray test in case 1, and the comment there says that chapter pass info is cleared before it is refilled. So fight data is taken for a list of chapters and recorded stars are at risk until the real list arrives. The other order is wrong too: a pass list such as [[1,3],[2,1]] arriving while type is 3 goes to the fight callback as if it were a fight.

Two requests of the same kind also go wrong, more quietly. Level info asked for chapter "1" with one callback and then for chapter "2" with another gives the second callback both replies, the first of them about the wrong chapter. This is plausible in use: the controller passes its onGetLevelInfo for a chosen chapter, and the level view passes an anonymous delegate for the fight, so the callers do not coordinate with each other. Whether they meet in one object depends on getNet returning a shared instance, which its use suggests but which I infer.

What I want is for the kind and the callback to travel together, one record per request. I put them in a small private PendingRequest class and keep the unanswered ones in a Queue, oldest first. The bare numbers become a RequestKind enum, because the kind is now stored in a record and read back elsewhere, and a name is easier to follow there than 1, 2 or 3. The idle code 0 becomes an empty queue, and code 4, which no Request method sets and whose case only breaks, has no need of a counterpart.

I considered giving each kind its own callback field and guessing the kind from the shape of the reply. That fails on the code's own terms, since the pass list and the fight data are both ErlArray, and it does nothing for two level info requests in a row. Refusing a new request while one is outstanding would avoid the mix-up, but callers who may send today would be silently turned away. Tagging the message with an identifier would be the firmest answer, but it changes what is sent and needs the server to echo it, so it is out of bounds.

Matching by order rests on an assumption: that each Access leads to exactly one Read, in sending order. That is probably how the connection behaves, but it still has to be checked in the base class, particularly for timeouts. If a request could end without any Read, its record would stay at the head and later replies would be matched one place off, whereas today the next request simply overwrites the state. I state the condition in the header comment so that nobody has to discover it.

The order of steps inside Read matters. I take the record off the queue before base.Read(msg), so that an exception in the base handling or in a callback cannot leave an answered request behind. It also makes it safe for a callback to send another request: the new record goes in behind any that are still waiting, and the current one is already held in a local. On the sending side, the record is queued before Access, as the fields are set before it now, so even a reply delivered inside that call would find it.

A reply that finds the queue empty still goes through base.Read and then stops. That matches what a fresh instance does with type 0, but it differs from today once a request has been answered: type is never reset in the lines that handle replies, so an extra reply would currently be processed again and the old callback invoked a second time. Running a callback once per request is the behaviour callers should expect, and I count this as part of the same fix.

What a reply means within its own kind stays put. A level info reply of "chapter_error" is still dropped without a callback, and a fight reply that is not an array still does not reach the caller; in both cases the record is used up, which is right because the request has been answered. Callbacks are still tested against null before being invoked. The method signatures, the paths and the values placed in each message are untouched, so the existing calls compile as they are.

A test should feed replies into Read by hand with Access stubbed. The core case is level info then fight data, both sent before any reply, checking that each callback runs exactly once with its own data. Next come two level info requests with different callbacks, and a fight request followed by the pass list, checking that the fight array leaves the recorded stars alone. I would add a "chapter_error" reply followed by a fight array, to show that a dropped reply still moves the queue along, and one surplus reply at the end that calls nobody.

@@ -1,26 +1,48 @@
 /*
  * Sends three kinds of chapter and level requests to the server and turns each reply into model
- * updates or a callback. Each Request method stores a type code and its callback in shared fields
- * before calling Access. Read later switches on that code, so a reply is read according to the
- * most recently issued request, and only the latest callback is kept.
+ * updates or a callback. Each Request method queues its kind and its callback before calling
+ * Access. Read takes the oldest entry off the queue, so a reply is read according to the request
+ * it answers, provided every request gets exactly one reply and replies come in sending order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JiBanNet : GameNetBase {
-    CallBack mCallBack;
-    CallBack<object> mCallBackObj;
+    enum RequestKind
+    {
+        ChapterPassList,
+        LevelInfo,
+        FightData
+    }
+
     /// <summary>
-    /// 1 means chapter pass list, 2 means level info and 3 means fight data; 0 and 4 make Read do
-    /// nothing beyond the base call.
+    /// One request awaiting its reply. Only the callback that fits the kind is set.
     /// </summary>
-    int type = 0;
+    class PendingRequest
+    {
+        public RequestKind kind;
+        public CallBack callBack;
+        public CallBack<object> callBackObj;
+    }
+
+    /// <summary>
+    /// Requests sent but not yet answered, oldest first. While it is empty, Read does nothing
+    /// beyond the base call.
+    /// </summary>
+    readonly Queue<PendingRequest> mPending = new Queue<PendingRequest>();
+
     public override void Read(ErlKVMessage msg)
     {
+        // Taken off before anything else runs, so a failure below cannot leave an answered
+        // request at the head of the queue.
+        var request = mPending.Count > 0 ? mPending.Dequeue() : null;
         base.Read(msg);
+        if (request == null)
+            return;
         var data = msg.getValue("msg");
-        switch(type)
+        switch(request.kind)
         {
-            case 1:
+            case RequestKind.ChapterPassList:
                 if (data is ErlArray)
                 {
                     // The chapter pass info is cleared before it is refilled, so chapters missing
@@ -43,58 +65,59 @@
                             Log.error("the data type is " + head.GetType().ToString() + " is not erlArray");
                         }
                     }
-                    if (mCallBack != null)
-                        mCallBack();
+                    if (request.callBack != null)
+                        request.callBack();
                 }
                 else
                 {
                     Log.error("the type is " + (data == null ? "null" : data.GetType().ToString()));
                 }
                 break;
-            case 2:
+            case RequestKind.LevelInfo:
                 if (data != null)
                 {
                     // A "chapter_error" reply is dropped without calling back; any other value is
                     // passed on in its string form.
                     if (data.getValueString() != "chapter_error")
                     {
-                        if (mCallBackObj != null)
-                            mCallBackObj(data.getValueString());
+                        if (request.callBackObj != null)
+                            request.callBackObj(data.getValueString());
                     }
                 }
                 break;
-            case 3:
+            case RequestKind.FightData:
                 if (data != null)
                 {
                     // Only array replies reach the callback, which receives the ErlArray as it is
                     // and must unpack it.
                     if (data is ErlArray)
                     {
-                        if (mCallBackObj != null)
-                            mCallBackObj(data as ErlArray);
+                        if (request.callBackObj != null)
+                            request.callBackObj(data as ErlArray);
                     }
                 }
                 break;
-            case 4:
-                break;
         }
+    }
+
+    void SendRequest(ErlKVMessage kv, PendingRequest request)
+    {
+        // Queued before Access, so the entry is in place whenever the reply comes.
+        mPending.Enqueue(request);
+        Access(kv);
     }
 
     public void RequestJiBanInitInfo(CallBack onGetJiBanChapterInfo)
     {
         var kv = new ErlKVMessage("/sgame/fetter_duplicate/get_fetter_info");
-        type = 1;
-        mCallBack = onGetJiBanChapterInfo;
-        Access(kv);
+        SendRequest(kv, new PendingRequest { kind = RequestKind.ChapterPassList, callBack = onGetJiBanChapterInfo });
     }
 
     public void RequestJiBanChapterLevelInfo(string chapterId, CallBack<object> onGetJiBanLevelInfo)
     {
         var kv = new ErlKVMessage("/sgame/fetter_duplicate/get_fetter_duplicate_info");
         kv.addValue("chapter", new ErlInt(Utils.StrToInt(chapterId)));
-        type = 2;
-        mCallBackObj = onGetJiBanLevelInfo;
-        Access(kv);
+        SendRequest(kv, new PendingRequest { kind = RequestKind.LevelInfo, callBackObj = onGetJiBanLevelInfo });
     }
 
     public void RequestJiBanFightData(string chapterId, string levelId, string heroIds, CallBack<object> onGetJiBanFightData)
@@ -103,8 +126,6 @@
         kv.addValue("chapter", new ErlInt(Utils.StrToInt(chapterId)));
         kv.addValue("sid", new ErlInt(Utils.StrToInt(levelId)));
         kv.addValue("array", new ErlString(heroIds));
-        type = 3;
-        mCallBackObj = onGetJiBanFightData;
-        Access(kv);
+        SendRequest(kv, new PendingRequest { kind = RequestKind.FightData, callBackObj = onGetJiBanFightData });
     }
 }
